The trade list only ever grows between reloads. When a listed trade is pushed again and its Record_valid_flag is no longer 1, the push is ignored, so the grid and its totals keep counting a trade that no longer stands. A reload has gaps too: it can list the same trade twice, and it leaves the totals alone.

Wanted: a trade that stops being valid leaves the list as soon as that is known, whether from a single push, a batch or a reload. Each trade is listed once, and totals are recalculated after reloads too. Newest-first order stays.

The list is meant to hold records whose OperKind is "27" and whose Record_valid_flag is 1. Both push handlers apply that as an entry test only. A record failing the flag test is dropped with return in Instance_OnTraderInfoRecevied and with continue in Instance_OnTraderInfosUpdated, before anything looks at what is already listed. The rule decides who gets in, and nothing decides who has to leave.

That matters because validity is carried as a field of the record, so it can presumably change after the first push. If a trade is listed with flag 1 and the data center later sends the same six key fields with flag 0, that second message is the one that tells this view the trade no longer stands. It is also the message the handlers throw away. The stale row then stays until something clears the list.

With values: suppose one row is listed and a push arrives with OperKind "27", the same Order_no, Strike_ID, Execution_date, Strike_No, Direction and Product_No, and Record_valid_flag 0. Under the present lines the handler returns at the flag test, so the row stays and no recalculation is queued. Under the new lines the listed row is found, removed on the UI thread, and the aggregates are recalculated without it.

The reload has its own version of the problem. GetTraderInfos tests the flag record by record and then inserts without looking for an existing row. A snapshot holding trade D twice, then E, all valid, ends as E, D, D, although the handlers would have listed D once. A snapshot holding D with flag 1 and later D with flag 0 ends with D listed. With the new lines the first gives E, D and the second gives an empty list.

I therefore want one rule for a record, used by all three paths, and put it in ApplyRecord. It looks up the row by the six fields. A valid record without a row is added, a valid record with a row changes nothing, an invalid record with a row removes it, and an invalid record without a row is ignored. The OperKind test stays in the callers as it is, so records of another kind never reach the lookup.

The narrower option is to put a removal branch into each handler beside the flag test. That would mean further copies of the six-field comparison, which already appears twice, and they would have to stay identical for add and remove to agree on what the same trade is. Answering every invalid push with a full reload is another option, but it clears and refills the whole list to take away one row.

I also considered replacing the listed row whenever a valid record with the same key comes in, so that other changed values would show. I leave that out. The handlers deliberately treat a repeated push as a non-event, and replacing rows on each repeat would probably disturb the selection in the grid. The flag is different, because this file already says that an invalid record does not belong in the list.

The locking carries over. All three callers run ApplyRecord inside traderLock, and the removal goes through Dispatcher.Invoke just as the insert in AddNewTraderInfo does, so a change is complete before the next record is examined. That ordering matters within a batch: a record that arrives valid and then invalid is inserted first, found by the second lookup, and taken out again.

A refresh probably swaps the bound collection on the UI thread without that lock, so the list might be a new one by the time the removal runs. In that case Remove finds no such row and returns false, which is the right outcome, since the stale row has gone with the old collection. I don't want to take traderLock on the UI thread to close that gap, because a background caller can be holding it while waiting in Invoke.

Arrival order is the only notion of time I can rely on here. If a valid copy of a trade arrives after the invalid one, it is listed again at the top. That is correct for a reinstated trade and wrong for a delayed message, and the fields used here give no way to tell the two apart. It also still has to be checked that the data center keeps the six key fields unchanged when it invalidates a record. If it does not, the lookup finds nothing and the push is ignored, as it is today.

The totals follow the rows. Both handlers already queue CalculateAggregates after their synchronous changes, and I move that into RecalculateAggregates so the reload can use it as well; at present the reload ends without asking for new totals. The single-push handler now also recalculates for an invalid record of kind "27", which is needed when a row has gone and harmless when nothing changed. A batch still recalculates once, however many rows it touches.

Take a batch against a list showing A above B: one record of another kind, A again with flag 1, B with flag 0, and a new C with flag 1. The present lines produce C, A, B. The new lines skip the first record, leave A alone, remove B and insert C at index 0, giving C, A. The remaining rows keep their relative order.

The reload now searches the rows listed so far for every record of kind "27", which makes it quadratic in the length of the list. The handlers pay for the same scan on each push, most comparisons should fail on the first field, and every inserted row already costs a blocking trip to the UI thread. I accept that rather than keep a separate key index in step with the collection. The order is unaffected, since each new row still goes to index 0 and the snapshot comes out reversed.

Tests should pin down the flag transition on each path: valid then invalid through a single push, through one batch and through a snapshot, each ending without the row. They should also check that an invalid record that was never listed changes nothing, that a repeated valid one leaves a single row, that a duplicate in the snapshot is listed once, and that a record of another OperKind with matching key fields never removes anything. One more should confirm that aggregates are recalculated after a reload. The comments that speak of filters and skipped duplicates need to describe the new rule, including the one at the top of the file.

@@ -3,8 +3,9 @@
  * whose Record_valid_flag is 1. The window is exported to MEF as a non-shared PluginBase. It
  * creates the view model, binds it, hands it the grid, then runs Init on a thread-pool task, and
  * forwards F5Refresh and UnInit to it. Init subscribes to three data-center events and then
- * reloads the current records. The event handlers skip records already listed under a six-field
- * key and insert new rows at index 0 through the UI Dispatcher, so the newest appear first.
+ * reloads the current records. Pushes and reloads follow one rule per six-field key: a valid
+ * record not listed yet goes in at index 0 through the UI Dispatcher, so the newest appear first;
+ * a valid one already listed changes nothing; one that is no longer valid loses its row.
  */
 using WELVAVEX.Client.DataCenter;
 using WELVAVEX.Client.SetParamDlg;
@@ -180,28 +181,10 @@
                     return;
                 }
 
-                if(obj.Record_valid_flag != 1)
-                {
-                    return;
-                }
-                // A record equal to an existing row on all six fields is skipped, so a repeated
-                // push changes nothing.
-                if (TraderInfos.FirstOrDefault(
-                   o => o.Order_no == obj.Order_no &&
-                    o.Strike_ID == obj.Strike_ID &&
-                    o.Execution_date == obj.Execution_date &&
-                    o.Strike_No == obj.Strike_No &&
-                    o.Direction == obj.Direction &&
-                    o.Product_No == obj.Product_No) == null)
-                {
-                    AddNewTraderInfo(obj);
-                }
-                // Queued after the synchronous insert, so the totals include the new row; it runs
-                // for duplicates too, but not for filtered-out records.
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    gridView.CalculateAggregates();
-                }));
+                ApplyRecord(obj);
+                // Queued after the synchronous change, so the totals match the rows; it runs for
+                // records that change nothing too, but not for those of another OperKind.
+                RecalculateAggregates();
             }
         }
 
@@ -217,9 +200,9 @@
         {
             lock (traderLock)
             {
-                // Same filters and duplicate check per record, with one aggregate recalculation
-                // per batch. Example: four records, one with another OperKind and one already
-                // listed, add two rows.
+                // Same rule per record, with one aggregate recalculation per batch. Example: four
+                // records, one with another OperKind, one already listed, one listed but no longer
+                // valid and one new, remove one row and add one.
                 foreach (var item in obj.Item2)
                 {
                     if(item.OperKind != "27")
@@ -227,27 +210,50 @@
                         continue;
                     }
 
-                    if(item.Record_valid_flag != 1)
-                    {
-                        continue;
-                    }
-                    if (TraderInfos.FirstOrDefault(
-                        o => o.Order_no == item.Order_no &&
-                        o.Strike_ID == item.Strike_ID &&
-                        o.Execution_date == item.Execution_date &&
-                        o.Strike_No == item.Strike_No &&
-                        o.Direction == item.Direction &&
-                        o.Product_No == item.Product_No) == null)
-                    {
-                        AddNewTraderInfo(item);
-                    }
-                }
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    gridView.CalculateAggregates();
-                }));
-            }
-        }
+                    ApplyRecord(item);
+                }
+                RecalculateAggregates();
+            }
+        }
+        /// <summary>
+        /// Brings the list in line with one record of OperKind "27": a valid record gets a row
+        /// unless it has one, an invalid record loses the row it has. Callers hold traderLock.
+        /// </summary>
+        private void ApplyRecord(TraderInfoModel record)
+        {
+            TraderInfo listedRow = TraderInfos.FirstOrDefault(
+                o => o.Order_no == record.Order_no &&
+                o.Strike_ID == record.Strike_ID &&
+                o.Execution_date == record.Execution_date &&
+                o.Strike_No == record.Strike_No &&
+                o.Direction == record.Direction &&
+                o.Product_No == record.Product_No);
+            if (record.Record_valid_flag == 1)
+            {
+                // A repeated push of a listed record changes nothing.
+                if (listedRow == null)
+                {
+                    AddNewTraderInfo(record);
+                }
+            }
+            else if (listedRow != null)
+            {
+                // If a refresh has swapped the list since the lookup, Remove finds nothing.
+                Dispatcher.Invoke(() =>
+                {
+                    TraderInfos.Remove(listedRow);
+                });
+            }
+        }
+
+        private void RecalculateAggregates()
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                gridView.CalculateAggregates();
+            }));
+        }
+
         private void AddNewTraderInfo(TraderInfoModel obj)
         {
             // Built on the calling thread; Invoke blocks until the UI thread has inserted the row,
@@ -259,8 +265,8 @@
             });
         }
         /// <summary>
-        /// Clears the list, then refills it with the two filters but no duplicate check; it does
-        /// not recalculate aggregates.
+        /// Clears the list, then applies the snapshot record by record under the same rule as the
+        /// event handlers, and recalculates the aggregates once at the end.
         /// </summary>
         private void GetTraderInfos()
         {
@@ -277,14 +283,11 @@
                         continue;
                     }
 
-                    if (obj.Record_valid_flag != 1)
-                    {
-                        continue;
-                    }
-                    // AddNewTraderInfo's synchronous Invoke keeps the inserts in sequence. Because
+                    // The synchronous Invoke behind each change keeps them in sequence. Because
                     // each row goes to index 0, the final order is the reverse of the snapshot.
-                    AddNewTraderInfo(obj);
-                }
+                    ApplyRecord(obj);
+                }
+                RecalculateAggregates();
             }
         }
 
